The subnet test used to filter the router list only takes the mask in dotted address form, such as 255.255.255.0. A mask written as a prefix length, such as "24" or "/24", either fails to parse or is read as a meaningless address, so routers are filtered wrongly. Both forms should be accepted, for IPv4 and IPv6 alike.

IsInSameSubnetPCL parses all three strings with IPAddress.TryParse and returns false if any of them fails. It then masks both address byte arrays with the mask bytes and compares them. This works when the mask is written as an address. Prefix notation is very common in network settings, though, and here it goes wrong in two ways. "/24" does not parse as an address, so the test always answers false. A bare "24" probably does parse, as the address 0.0.0.24, and then the test compares only two bits of the last byte.

Take 192.168.1.10 and 10.0.0.10 with the mask "24". Under the present lines the mask bytes are 0,0,0,24. Both last bytes give 10 & 24 = 8 and every other byte is masked to zero, so the answer is true even though the two networks differ. Under the new lines "24" becomes the four bytes 255,255,255,0. The first bytes, 192 and 10, differ, so the answer is false. With "/24", 192.168.1.10 and 192.168.1.200 give false today and true afterwards.

I turn the mask string into bytes before the family check. The prefix length depends on how long the address is: the same "24" means 4 bytes for IPv4 and 16 bytes for IPv6. So the helper takes the length of the already parsed address and builds the mask at that size. Each byte gets min(8, max(0, prefix − 8·i)) leading one bits, written as (byte)(0xFF << (8 − bits)). That is 0 for 0 bits, 0xFF for 8, and 0xE0 for 3. I could have turned a prefix into a dotted string and handed it back to IPAddress.TryParse, but that only works for IPv4 and would be more awkward than building the bytes directly.

Whether a string counts as a prefix is decided narrowly. After an optional leading "/", it must be one to three ASCII digits. Dotted and colon masks never match this, so every address-form mask still goes through IPAddress.TryParse exactly as before and gives the same result. A prefix longer than the address allows, for example 33 for IPv4, yields no mask, and the test answers false, in keeping with the rule that anything unparseable gives false. A null or empty mask also still gives false. Prefix 0 gives an all-zero mask, so any two addresses of the same family match. The parsing of the two addresses, the check that an IPv4 and an IPv6 address never match, and the symmetry when the addresses are swapped all stay as they are. Only the mask parse moves into the helper, and a null mask is added to the length guard.

A test should cover "24", "/24" and "255.255.255.0" against the same address pairs and expect identical answers. It should check that "33" with IPv4 and "/" alone give false, that "64" with two IPv6 addresses compares only the first eight bytes, and that a non-byte-aligned prefix such as "/20" separates 10.0.16.1 from 10.0.32.1.

@@ -193,17 +193,17 @@
         /* the subnet test the router list is filtered with: both addresses masked alike */
         public bool IsInSameSubnetPCL(string string_address2, string string_address, string string_subnetMask)
         {
-            // If any of the three strings fails to parse, the result is false. Swapping the two
-            // addresses gives the same result.
-            if (!IPAddress.TryParse(string_address2, out IPAddress address2) || !IPAddress.TryParse(string_address, out IPAddress address) ||
-                !IPAddress.TryParse(string_subnetMask, out IPAddress subnetMask))
+            // If any of the three strings fails to parse, the result is false. The mask may be an
+            // address (255.255.255.0) or a prefix length (24 or /24). Swapping the two addresses
+            // gives the same result.
+            if (!IPAddress.TryParse(string_address2, out IPAddress address2) || !IPAddress.TryParse(string_address, out IPAddress address))
             {
                 return false;
             }
-            byte[] a = address.GetAddressBytes(), b = address2.GetAddressBytes(), m = subnetMask.GetAddressBytes();
+            byte[] a = address.GetAddressBytes(), b = address2.GetAddressBytes(), m = ParseSubnetMask(string_subnetMask, a.Length);
             // An IPv4 and an IPv6 address never match, because their byte counts differ (4 and
             // 16).
-            if (a.Length != b.Length || a.Length != m.Length)
+            if (m == null || a.Length != b.Length || a.Length != m.Length)
             {
                 return false;
             }
@@ -215,6 +215,29 @@
                 }
             }
             return true;
+        }
+
+        /* the mask bytes, from an address or from a prefix length for an address of addressLength bytes; null when
+           the mask does not parse or the prefix is longer than the address */
+        static byte[] ParseSubnetMask(string subnetMask, int addressLength)
+        {
+            if (string.IsNullOrEmpty(subnetMask))
+                return null;
+            string prefix = subnetMask.StartsWith("/", StringComparison.Ordinal) ? subnetMask.Substring(1) : subnetMask;
+            if (prefix.Length > 0 && prefix.Length <= 3 && prefix.All(c => c >= '0' && c <= '9'))
+            {
+                int prefixLength = int.Parse(prefix);
+                if (prefixLength > addressLength * 8)
+                    return null;
+                byte[] mask = new byte[addressLength];
+                for (int i = 0; i < addressLength; i++)
+                {
+                    int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                    mask[i] = (byte)(0xFF << (8 - bits));
+                }
+                return mask;
+            }
+            return IPAddress.TryParse(subnetMask, out IPAddress maskAddress) ? maskAddress.GetAddressBytes() : null;
         }
 
         public bool IsDiscovered()
